Many settings on a command have a fixed value, and assigning to them does nothing unless the concrete command type overrides them. Setting a contact time flag or a solution name on the wrong command type, or reading stored data that carries one, loses the value without a trace. Make it possible to ask a command which settings it was given but could not keep, and with what values, and to find every such command in a nested tree. What the properties return and what gets stored must stay exactly as they are.

The base class declares a family of virtual flags and names whose getter is fixed and whose setter body is empty. IsMix returns false, SolutionName returns an empty string, and whatever is assigned disappears. That is deliberate: a command type that has no use for a setting does not carry it, and one that needs it overrides the member. The header comment gives the pair that shows it best: IsWaitTimeVariable sticks on a WaitCommand and reads back false on a WashCommand.

The weakness is that the discard is invisible. Code that assigns through the base type has no way of knowing whether the value took, short of reading every property back and comparing. Nor does it work to treat a false or empty reading as a sign of loss, because that is also what a command reports when nobody ever set anything. The information exists for an instant inside the setter, and the empty body throws it away.

The same holds for deserialization. These members carry DataMember, so reading stored data assigns them through the same setters. If the data holds true for a flag that the command type does not override, the reader gets false and no hint. Data written by this class should not contain that, since the fixed getter is what gets written, but data edited by hand or produced by something else may.

The setter is therefore the right place to act, because both routes pass through it. I keep every getter as it is and have each formerly empty setter hand its value to a private helper, IgnoreValue, which records it under the property name. GetIgnoredSettings then reports the record. Overrides that are auto-properties never reach the base setter, so a setting the command really keeps is never listed.

The obvious alternative is to throw from the base setter. I reject it because it would break working callers: assigning any of these settings on any command succeeds today, and deserialization assigns them too, so even a plain false would fail. Turning the members into auto-properties is no better. The values would then survive, but a WashCommand would start reporting a variable wait time, and the stored output would change with it.

Not every assignment loses something. Assigning false to a flag that always reads false leaves the caller with exactly what was asked for, and the same goes for an empty solution name. So only true and non-empty strings are recorded. I count null as nothing lost as well: the property does read back as an empty string instead of null, but no solution has been forgotten, and listing it would only add noise when stored data has no name.

A harmless assignment also has to clear an earlier record. If a caller sets IsMix to true and then to false, the command ends up in the state the caller last wanted, and a leftover entry would be misleading. The record therefore mirrors the last assignment for each setting, not a history. That also keeps it bounded, since there can be no more entries than there are settings of this kind.

Take a WashCommand with IsWaitTimeVariable set to true. Under the present lines the property reads false and nothing else is known. Under the new lines it still reads false, and GetIgnoredSettings holds one entry, IsWaitTimeVariable with the value true. On a WaitCommand the property reads true and the result is empty for that setting. Now take a command that does not override SolutionName and assign "Buffer A": it reads back as an empty string both before and after, but afterwards the entry SolutionName maps to "Buffer A". Assigning an empty string next removes that entry.

The stored format must not move. The class is a data contract, where only marked members are written, so a private field without DataMember stays out of the output. The setters keep their DataMember attributes, names and order. A record consequently does not survive saving and loading, which seems right: it describes what happened to this object, and once written the lost value is gone from the data anyway.

Deserialization also decides how the dictionary is created. The data contract serializer builds objects without running constructors or field initializers, so an initializer on the field would leave it null on precisely the commands that were loaded. I create it when the first value is lost. Commands that lose nothing, which should be nearly all of them, then carry only a null reference, and the many false flags assigned while loading create no dictionary.

I make the reporting members methods and not properties. These entities probably get mapped to other versions of the model or compared by reflection over their properties, and an extra public property could turn up there uninvited. GetIgnoredSettings returns a fresh copy each time, so a caller can go on assigning settings while walking the result, and cannot alter the record by casting it back to a dictionary.

A method is a tree of commands, and after loading one the useful question is whether anything in it lost a value. Asking each node by hand means every caller writes the same recursion, so GetCommandsWithIgnoredSettings yields the command itself when it has a record and then goes through ChildCommands depth first. It accepts a null ChildCommands and skips null entries, because either can occur in an object that was built in code or loaded. It returns commands instead of a merged dictionary, since the same setting may be lost on several of them.

For the setting name I rely on CallerMemberName, which supplies the property name at compile time. Passing the name explicitly in sixteen setters invites a copy-and-paste slip that no compiler would catch. It costs one import. One limit remains: a subclass that overrides a member with its own empty setter bypasses the record, and whether any does still has to be checked. The comments that say assignments are discarded or lost need to mention the record, or they would be only half true.

Tests should pin down that a lost value leaves the getter at its fixed default and shows up under the right name for each of the sixteen settings, that false, null and an empty string record nothing and clear an earlier entry, and that an overriding command type lists nothing. A serialization round trip should confirm that the output is the same with and without a record, and that loading data with an unsupported true yields an entry. For the tree, a loss on a grandchild should be found from the root, with the parent listed before its children.

@@ -1,14 +1,15 @@
 /*
  * Defines the abstract base for every serialized command, holding shared identity, flow path,
- * positioning and mix settings. Many flags and names are virtual with a fixed getter and an empty
- * setter: the base reports false or an empty string and drops any assignment. A subclass that
- * overrides such a member with an auto-property makes it store values. For example, setting
- * IsWaitTimeVariable to true on a WaitCommand keeps true, while on a WashCommand it reads back
- * false. ChildCommands lets commands nest into a tree.
+ * positioning and mix settings. Many flags and names are virtual with a fixed getter: the base
+ * reports false or an empty string whatever is assigned, and only records the ignored value so that
+ * GetIgnoredSettings can report it. A subclass that overrides such a member with an auto-property
+ * makes it store values. For example, setting IsWaitTimeVariable to true on a WaitCommand keeps
+ * true, while on a WashCommand it reads back false. ChildCommands lets commands nest into a tree.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version15.MethodBuilderEntity.Commands;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version15.PositioningEntity;
@@ -108,17 +109,29 @@
         public string MixSolution { get; set; }
 
         /// <summary>
-        /// In the base, IsMix always reads false and assignments are discarded; a subclass must
-        /// override it to hold a value.
-        /// </summary>
-        [DataMember]
-        public virtual bool IsMix { get => false; set { } }
-
-        [DataMember]
-        public virtual bool IsMixSolutionVariable { get => false; set { } }
+        /// In the base, IsMix always reads false and an assigned true only shows up in
+        /// GetIgnoredSettings; a subclass must override it to hold a value.
+        /// </summary>
+        [DataMember]
+        public virtual bool IsMix
+        {
+            get => false;
+            set => IgnoreValue(value);
+        }
+
+        [DataMember]
+        public virtual bool IsMixSolutionVariable
+        {
+            get => false;
+            set => IgnoreValue(value);
+        }
         
         [DataMember]
-        public virtual bool IsMixFractionVariable { get => false; set { } }
+        public virtual bool IsMixFractionVariable
+        {
+            get => false;
+            set => IgnoreValue(value);
+        }
 
         [DataMember]
         public PositioningGroup MixSolutionGroup { get; set; }
@@ -135,23 +148,43 @@
 
 
         [DataMember]
-        public virtual bool IsSolutionVariable { get => false; set { } }
-
-        [DataMember]
-        public virtual bool IsSolutionFlankingVariable { get => false; set { } }
-
-        /// <summary>
-        /// The empty string is a fixed default, not a stored value: assignments to a command that
-        /// does not override SolutionName are lost.
-        /// </summary>
-        [DataMember]
-        public virtual string SolutionName { get => ""; set { } }
-
-        [DataMember]
-        public virtual string SolutionNameFlanking { get => ""; set { } }
-
-        [DataMember]
-        public virtual bool IsFlankingContactTimeVariable { get => false; set { } }
+        public virtual bool IsSolutionVariable
+        {
+            get => false;
+            set => IgnoreValue(value);
+        }
+
+        [DataMember]
+        public virtual bool IsSolutionFlankingVariable
+        {
+            get => false;
+            set => IgnoreValue(value);
+        }
+
+        /// <summary>
+        /// The empty string is a fixed default, not a stored value: a name assigned to a command that
+        /// does not override SolutionName never reads back and only shows up in GetIgnoredSettings.
+        /// </summary>
+        [DataMember]
+        public virtual string SolutionName
+        {
+            get => "";
+            set => IgnoreValue(value);
+        }
+
+        [DataMember]
+        public virtual string SolutionNameFlanking
+        {
+            get => "";
+            set => IgnoreValue(value);
+        }
+
+        [DataMember]
+        public virtual bool IsFlankingContactTimeVariable
+        {
+            get => false;
+            set => IgnoreValue(value);
+        }
 
         /// <summary>
         /// Unlike the neighbouring flags, the virtual numeric settings such as this one are
@@ -161,16 +194,28 @@
         public virtual int FlankingContactTime { get; set; }
 
         [DataMember]
-        public virtual bool IsConcentrationVariable { get => false; set { } }
-
-        [DataMember]
-        public virtual bool IsDilutionVariable { get => false; set { } }
+        public virtual bool IsConcentrationVariable
+        {
+            get => false;
+            set => IgnoreValue(value);
+        }
+
+        [DataMember]
+        public virtual bool IsDilutionVariable
+        {
+            get => false;
+            set => IgnoreValue(value);
+        }
 
         [DataMember]
         public virtual double? Dilution { get; set; }
 
         [DataMember]
-        public virtual bool IsMolecularWeightVariable { get => false; set { } }
+        public virtual bool IsMolecularWeightVariable
+        {
+            get => false;
+            set => IgnoreValue(value);
+        }
 
 
         /// <summary>
@@ -184,13 +229,21 @@
         public virtual int StabilizationPeriod { get; set; }
 
         [DataMember]
-        public virtual bool IsStabilizationPeriod { get => false; set { } }
+        public virtual bool IsStabilizationPeriod
+        {
+            get => false;
+            set => IgnoreValue(value);
+        }
 
         [DataMember]
         public virtual int FlowRate { get; set; }
 
         [DataMember]
-        public virtual bool IsFlowRateVariable { get => false; set { } }
+        public virtual bool IsFlowRateVariable
+        {
+            get => false;
+            set => IgnoreValue(value);
+        }
 
         [DataMember]
         public virtual int DissociationTime { get; set; }
@@ -207,13 +260,21 @@
         public virtual int ContactTime { get; set; }
 
         [DataMember]
-        public virtual bool IsContactTimeVariable { get => false; set { } }
+        public virtual bool IsContactTimeVariable
+        {
+            get => false;
+            set => IgnoreValue(value);
+        }
 
         [DataMember]
         public virtual double WaitTime { get; set; }
 
         [DataMember]
-        public virtual bool IsWaitTimeVariable { get => false; set { } }
+        public virtual bool IsWaitTimeVariable
+        {
+            get => false;
+            set => IgnoreValue(value);
+        }
 
         [DataMember]
         public virtual bool UsePredipPosition { get; set; }
@@ -222,9 +283,72 @@
         public virtual bool UsePredipMixSolutionPosition { get; set; }
 
         [DataMember]
-        public virtual bool IsHighViscosity { get => false; set { } }
+        public virtual bool IsHighViscosity
+        {
+            get => false;
+            set => IgnoreValue(value);
+        }
 
         [DataMember]
         public virtual int MixWellVolume { get; set; }
+
+        /// <summary>
+        /// Not a data member, so it is never stored. Created on first use, because deserialization
+        /// runs no field initializers.
+        /// </summary>
+        private Dictionary<string, object> _ignoredSettings;
+
+        /// <summary>
+        /// Returns a copy of the values, by property name, that were last assigned to settings this
+        /// command type does not hold. Values that match the fixed default are not listed.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> GetIgnoredSettings()
+        {
+            return _ignoredSettings == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(_ignoredSettings);
+        }
+
+        /// <summary>
+        /// Walks this command and its ChildCommands, parents first, and yields each command for which
+        /// GetIgnoredSettings is not empty.
+        /// </summary>
+        public IEnumerable<BaseCommand> GetCommandsWithIgnoredSettings()
+        {
+            if (_ignoredSettings != null && _ignoredSettings.Count > 0)
+                yield return this;
+
+            if (ChildCommands == null)
+                yield break;
+
+            foreach (BaseCommand child in ChildCommands)
+            {
+                if (child == null)
+                    continue;
+
+                foreach (BaseCommand command in child.GetCommandsWithIgnoredSettings())
+                    yield return command;
+            }
+        }
+
+        private void IgnoreValue(bool value, [CallerMemberName] string setting = null)
+            => UpdateIgnoredSettings(setting, value, value);
+
+        private void IgnoreValue(string value, [CallerMemberName] string setting = null)
+            => UpdateIgnoredSettings(setting, value, !string.IsNullOrEmpty(value));
+
+        private void UpdateIgnoredSettings(string setting, object value, bool isLost)
+        {
+            if (!isLost)
+            {
+                _ignoredSettings?.Remove(setting);
+                return;
+            }
+
+            if (_ignoredSettings == null)
+                _ignoredSettings = new Dictionary<string, object>();
+
+            _ignoredSettings[setting] = value;
+        }
     }
 }
